Opening the consumptions of a stay runs one extra database query for every sold article that has not been read yet, so a stay with many different items means many round trips. The consumption list should read all the missing articles together, without changing what it returns.

DevolverConsumos reads the stay's rows from Ventas and, for each row, calls Traer with the row's idArticulo. Traer returns the instance from _articulos when it is there. Otherwise it runs its own "SELECT * FROM Articulos WHERE id = @p0" and goes through Crear. So the first time a stay is shown in a fresh process, or with articles nobody has listed yet, the screen costs one query for the sales plus one per distinct uncached article. For example, a stay with five sales of three different uncached articles costs four queries today. After the change it costs two: the sales query and one IN query. If every article is already in the map, both versions run just the sales query.

I want the misses resolved up front with a single query, while the row loop stays as it is and keeps calling Traer. I will add a private static Precargar that takes the ids, skips those already in the map and any duplicates, and reads the rest with "WHERE id IN (@p0, @p1, ...)". It binds them as parameters in the same @pN style the file already uses, and sends each fetched row through Crear. That keeps the cBaseDatos.Unico rule that one id maps to one shared instance. I considered joining Articulos into the Ventas query. Both tables have an id column, though, and Crear reads fila["id"], so the join would need aliasing and a second way of building articles. Loading the whole Articulos table instead would refresh every cached article in place as a side effect, which the current code never does here.

DevolverConsumos now keeps the Ventas DataTable so it can walk it twice: once to collect the ids and once to build the sales. Consumultar probably returns a DataTable, given the .Rows use throughout. The results, their order (fecha, id) and the instances in them stay the same. An article id with no row in Articulos is not returned by the IN query, so Traer still misses and fails on Rows[0] as before. A stay with no sales has no ids, so Precargar returns without querying. ctrlReservas builds sales through Traer row by row as well. It could use the same preload later, but that is outside this class.

A test should show that a stay with several sales of the same and different articles yields sales whose Articulo is the same object that Traer returns for each id. It should also show that an empty stay still returns an empty list.

@@ -64,9 +64,14 @@
         public List<cVenta> DevolverConsumos(cEstadia estadia)
         {
             List<cVenta> lista = new List<cVenta>();
-            foreach (DataRow fila in cBaseDatos.Consultar("SELECT * FROM Ventas WHERE idOcupacion = @p0 ORDER BY fecha, id", estadia.ID()).Rows)
+            DataTable ventas = cBaseDatos.Consultar("SELECT * FROM Ventas WHERE idOcupacion = @p0 ORDER BY fecha, id", estadia.ID());
+            List<int> ids = new List<int>();
+            foreach (DataRow fila in ventas.Rows) ids.Add((int)fila["idArticulo"]);
+            Precargar(ids);
+            foreach (DataRow fila in ventas.Rows)
             {
-                // Articles come through Traer, so each sale points at the shared cached instance.
+                // Articles come through Traer, so each sale points at the shared cached instance;
+                // Precargar has already read the missing ones in a single query.
                 cVenta venta = new cVenta((int)fila["idOcupacion"], Traer((int)fila["idArticulo"]), (int)fila["cantidad"], (decimal)fila["importe"], (DateTime)fila["fecha"]);
                 venta._id = (int)fila["id"];
                 lista.Add(venta);
@@ -108,6 +113,23 @@
         }
         #endregion
 
+        // Reads in one query every article whose id is not yet in the map, so a caller about to
+        // Traer many of them does not query once per article.
+        private static void Precargar(IEnumerable<int> ids)
+        {
+            List<object> faltantes = new List<object>();
+            List<string> marcas = new List<string>();
+            foreach (int id in ids)
+            {
+                if (_articulos.ContainsKey(id) || faltantes.Contains(id)) continue;
+                marcas.Add("@p" + faltantes.Count);
+                faltantes.Add(id);
+            }
+            if (faltantes.Count == 0) return;
+            foreach (DataRow fila in cBaseDatos.Consultar("SELECT * FROM Articulos WHERE id IN (" + string.Join(", ", marcas) + ")", faltantes.ToArray()).Rows)
+                Crear(fila);
+        }
+
         internal static cArticulo Traer(int id)
         {
             cArticulo articulo;
